A parcel detail remembers the values it was loaded with, yet nothing lets a screen drop pending changes. Undoing a scan with an opposite quantity change leaves the new preparer and beep date in place. Please let callers cancel unsaved changes on a detail, bringing back its quantity, preparer and date and keeping the order detail's shipped quantity in step. Callers should also be able to ask whether the quantity or preparer differs from the starting values. Cancelling must be refused on a detail locked by UnBug, or when the units to take back are no longer available to ship.

The class already holds two snapshots, _OriginData and _CurrentData, and Sauvegarde compares them to decide what to write. So the information needed to go back to the starting point is there, but it only ever serves the save. A caller who wants to abandon a change can only move the quantity again through ChangeQty, which is a fresh change and not a return to the earlier state.

The difference shows on a simple case. Take a detail loaded with QteLiv 3 and prepared by one profile, with the order detail's Qte_exp at 10. Another profile calls ChangeQty(2), so QteLiv is 5 and Qte_exp is 12. Today the best a caller can do is ChangeQty(-2): the quantities return to 3 and 10, but the preparer is now the second profile and DateBeep carries the current time. A later save would then still see a changed preparer. With a real cancel, the quantities return to 3 and 10, the first profile is the preparer again and DateBeep is back to its starting value.

I want the cancel to live here and not in the calling code, because _OriginData is private and callers have no other trustworthy source for the loaded values. It also has to move two objects together. ChangeQty keeps the order detail's shipped quantity in step with the parcel, so restoring QteLiv alone would leave the order believing that units are shipped when they are in no parcel. The correction is simply the loaded quantity minus the current one, added to Qte_exp. In the example that is 3 minus 5, or -2.

That subtraction is only valid when every quantity change went through ChangeQty. UnBug alters the quantity without its checks and leaves Qte_exp alone, so after it the gap between the snapshots no longer equals what moved on the order detail. I could count the two kinds of change separately, but UnBug already locks the object against ChangeQty, and extending the same lock to the cancel is simpler and consistent. I reuse the existing message, and the comments that describe the lock have to mention both methods.

The less obvious case is cancelling a removal. Suppose a detail is loaded with 3, ChangeQty(-3) brings it to 0, and the freed units then go into another parcel until only 1 remains to ship. Cancelling blindly would put 3 units back and ship more than the customer ordered. So when the correction is positive I compare it to Qte_restante: here 3 is greater than 1, and the call throws with the over-delivery message already used for a quantity change. The check comes before anything is modified, so a refused cancel leaves the pending values as they were. A negative correction only releases units, and I see no reason to refuse that.

When the quantity has not moved, the order detail is not touched at all. That covers a detail where only Preparateur was set, and it also avoids needing an order detail when there is nothing to correct there. The preparer and date are still restored, which matters after a +2 followed by a -2, where the quantity looks untouched but the rest does not.

A new detail needs no separate path. Its _OriginData keeps the defaults, a quantity of 0, no preparer and the fixed early date, so cancelling returns it to the state it had when created. Saving it straight afterwards fails for want of a preparer, exactly as it does for a detail nobody has filled. The comment on _OriginData currently says only that those defaults go unread by Sauvegarde, so it should also say that the cancel relies on them.

For the question of whether something is pending, calling Sauvegarde and looking for null is a poor substitute, since it insists on a preparer. A read-only property can compare the quantity and then the preparer. The preparer may be missing on either side, so NoProfil is read only when both are present. I leave the date out, because Sauvegarde does not write it and a date alone is not something to save.

One limit deserves a plain comment. Sauvegarde builds an instruction that the caller runs, so the object never learns that the save succeeded, and _OriginData keeps the older values. Cancelling after that would bring back values the database no longer holds. Refreshing the snapshot would need a confirmation from every caller that saves, so I document that the cancel belongs before the instruction is run.

Tests should pin down the loaded 3, plus 2, cancel case with its preparer, date and Qte_exp; a new detail going back to 0 and no preparer; a preparer-only change; the refusal after UnBug; and the refused removal, checking that QteLiv stays at 0. Existing callers of QteLiv, ChangeQty and Sauvegarde are unaffected, as none of those members changes.

@@ -4,7 +4,8 @@
  * values in _CurrentData; Sauvegarde compares the two to give an insert for a new record, an
  * update with only the changed columns, or null. ChangeQty is the checked way to change the
  * quantity and also moves the order detail's shipped quantity, while UnBug changes the quantity
- * with no checks and then locks the object against ChangeQty.
+ * with no checks and then locks the object against ChangeQty and AnnulerModifications. The latter
+ * drops the unsaved changes and goes back to the values of _OriginData.
  */
 using System;
 using RepGestionBase.Replication;
@@ -41,11 +42,11 @@
 
         /// <summary>
         /// Filled only by the internal constructor; for a new detail it keeps its defaults, which
-        /// Sauvegarde never reads since it inserts.
+        /// Sauvegarde never reads since it inserts, but to which AnnulerModifications goes back.
         /// </summary>
         private readonly DetailColisData _OriginData = new DetailColisData();
         /// <summary>
-        /// Set by UnBug; once true, every ChangeQty call throws.
+        /// Set by UnBug; once true, every ChangeQty or AnnulerModifications call throws.
         /// </summary>
         private bool _DoNotPermitModifyColis = false;
         private readonly DetailColisData _CurrentData = new DetailColisData();
@@ -75,6 +76,23 @@
             get
             {
                 return this._CurrentData.DateBeep;
+            }
+        }
+
+        /// <summary>
+        /// True when the quantity or the preparer differs from the starting values. DateBeep is
+        /// left out, since Sauvegarde does not write it.
+        /// </summary>
+        public bool EstModifie
+        {
+            get
+            {
+                if (this._CurrentData.QteLiv != this._OriginData.QteLiv)
+                    return true;
+                // A new detail starts without preparer, so NoProfil is read only if both are set.
+                if (this._CurrentData.Preparateur == null || this._OriginData.Preparateur == null)
+                    return this._CurrentData.Preparateur != this._OriginData.Preparateur;
+                return this._CurrentData.Preparateur.NoProfil != this._OriginData.Preparateur.NoProfil;
             }
         }
 
@@ -185,6 +203,28 @@
             this._CurrentData.DateBeep = DateTime.Now;
         }
 
+        /// <summary>
+        /// Goes back to the starting values and corrects the order detail's shipped quantity. Call
+        /// it before running the instruction of Sauvegarde: the object does not know it was saved.
+        /// </summary>
+        public void AnnulerModifications()
+        {
+            if (this._DoNotPermitModifyColis)
+            {
+                throw new Exception(LoadResources.LoadPack.Translate("Vous ne pouvez pas modifier ce colis !"));
+            }
+
+            int Retour = this._OriginData.QteLiv - this._CurrentData.QteLiv;
+            if (Retour != 0)
+            {
+                // Units removed from this parcel may have gone into another one since.
+                if (Retour > 0 && Retour > this._DetailCdeClient.Qte_restante)
+                    throw new Exception(LoadResources.LoadPack.Translate("Vous ne pouvez pas livrer plus d'articles que le client n'en a commandé !"));
+                this._DetailCdeClient.Qte_exp += Retour;
+            }
+            this._CurrentData.Reprendre(this._OriginData);
+        }
+
         private class DetailColisData
         {
             public int QteLiv = 0;
@@ -193,6 +233,13 @@
             /// A fixed early date that stands until ChangeQty records the current time.
             /// </summary>
             public DateTime DateBeep = new DateTime(2001, 1, 1);
+
+            public void Reprendre(DetailColisData Source)
+            {
+                this.QteLiv = Source.QteLiv;
+                this.Preparateur = Source.Preparateur;
+                this.DateBeep = Source.DateBeep;
+            }
         }
     }
 }
